When a sort treats text as numbers, text such as "12%" is not recognised as numeric, so percentages typed as text are not ordered by their value. Such text should sort by the fraction it stands for, so "12%" counts as 0.12, using the sort culture's percent sign before or after the number. Text that already reads as a number must keep its present value.

For a value that is a string or a Text, the comparer calls Double.TryParse with NumberStyles.Any and the sort culture, and it sets number1 or number2 only when that succeeds. NumberStyles.Any covers signs, thousands separators, exponents, parentheses and currency symbols, but the enumeration has no flag for a percent sign. Text like "12%" therefore fails to parse and its side stays without a number. The comparison that follows probably then places it apart from the real numbers, or falls back to comparing text, where "9%" comes after "12%".

The two sides carry the same parsing code, so the percent rule has to apply identically to both, otherwise the result would depend on which argument holds the text. I move the parsing into one private method, ParseNumber, which returns a double? and can be assigned directly to number1 and number2. I don't add a separate setting for percentages. As far as I can tell, this branch only matters for text when the key asks for text to be treated as numbers, and reading a percentage is part of that request. That condition sits earlier in the comparison and should be checked, because plain text sorting must not change.

ParseNumber first makes the same TryParse call as today, so "12" still gives 12 and a currency amount that parses now keeps its value. Only when that fails does it trim the text and look for the culture's PercentSymbol at the end, then at the start, because some cultures write the sign first. It removes one sign, parses the rest and divides by 100. With an English culture, "12%" leaves number1 null today and gives 0.12 afterwards, while "9%" goes from null to 0.09, so the two can be ordered by value. The scale matters too: 0.12 is the right value to set beside a numeric cell holding 0.12, whereas 12 would put the percentage far too high.

The second parse uses NumberStyles.Number, which is narrower than the first. It accepts signs, decimals, thousands separators and surrounding spaces, so "-5 %" gives -0.05, but "$12%" still has no number, since a currency percentage makes no sense. A lone "%" leaves an empty string, which fails to parse and returns null. "%12%" loses only its last sign and also returns null. A minus in front of a leading sign, as in "-%12", is not recognised either, and I accept that limit.

Tests should pin down the order of "9%", "12%" and a numeric 0.1 in both directions, with the text on either side of the comparison. They should also cover a leading sign, a culture with a decimal comma such as "12,5%", and text like "abc%" that must remain non-numeric. I would avoid asserting exact ties for arbitrary fractions, because dividing a double by 100 can differ in the last bit from the directly entered value.

@@ -352,11 +352,7 @@
                         if (value1 is string || value1 is Text)
                         {
 
-                            double result;
-                            if (Double.TryParse(value1.ToString(), NumberStyles.Any, culture, out result))
-                            {
-                                number1 = result;
-                            }
+                            number1 = this.ParseNumber(value1.ToString());
                         }
                         else if (value1 is Error)
                         {
@@ -369,11 +365,7 @@
 
                         if (value2 is string || value2 is Text)
                         {
-                            double result;
-                            if (Double.TryParse(value2.ToString(), NumberStyles.Any, culture, out result))
-                            {
-                                number2 = result;
-                            }
+                            number2 = this.ParseNumber(value2.ToString());
                         }
                         else if (value2 is Error)
                         {
@@ -419,6 +411,41 @@
             return x.CompareTo(y);
         }
 
+        /// <summary>
+        /// Reads text as a number. A percent sign before or after the number divides it by 100.
+        /// </summary>
+        /// <returns>The number, or null if the text is not numeric.</returns>
+        private double? ParseNumber(string text)
+        {
+            double result;
+            if (Double.TryParse(text, NumberStyles.Any, culture, out result))
+            {
+                return result;
+            }
+
+            // NumberStyles has no flag for percent signs, so one is removed before a second try.
+            string number = text.Trim();
+            string percent = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+            if (number.EndsWith(percent, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - percent.Length);
+            }
+            else if (number.StartsWith(percent, StringComparison.Ordinal))
+            {
+                number = number.Substring(percent.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (Double.TryParse(number, NumberStyles.Number, culture, out result))
+            {
+                return result / 100;
+            }
+            return null;
+        }
+
         private int CompareAsText(object first, object second)
         {
             string text1 = first.ToString();
